The split-tunneling entries list can only be emptied one entry at a time. Each removal writes the settings again and triggers its own reload, which is tedious for someone who pasted in many domains and wants to start over. Users should be able to clear the whole list in one action. That action should be unavailable while the list is already empty.

Today the only way to drop entries is the Remove command. It checks that the entry is still in `_appSettings.SplitTunnelingIps` and closes inline editing if that item was open. It then writes the list minus that one address through `TrySetSplitTunnelingIps` and schedules a reload. Clearing ten entries therefore means ten clicks, ten settings writes and ten reloads. The view model already exposes `HasItems` and raises its change from `ReloadItems`, so it has what it needs to enable and disable a clear-all action.

I want a new command next to Remove, generated by `[RelayCommand]` like the others. It should follow the same pattern: close any open edit, write a single emptied list, ignore the outcome as Remove does, and schedule a reload. The reload then shows whatever settings actually hold. I considered looping over `Items` and calling the existing Remove logic for each one. That would repeat all the writes I'm trying to avoid, and it would iterate a collection that `ReloadItems` clears and refills concurrently. One call to `Clear()` on the settings list gives one write and one reload. `Clear()` on the immutable list is probably the right counterpart to the `Add` and `Remove` calls already used on it.

Inline editing needs attention. If some item is being edited, `_currentlyEditingItem` would otherwise keep pointing at an item that is about to disappear. So I close it first with the parameterless `CancelEditingDomain()`, guarded by the same non-null check `Edit` uses, which keeps that method's assumption true. `DuplicateEntryAttempted` can also hold an existing item after a rejected Add, so I reset it to null. I also return early when the settings list is already empty, so no write and no reload happen for nothing.

For availability, I tie the command's CanExecute to `HasItems`. Collection changes don't notify `HasItems` on their own. `ReloadItems` raises it explicitly, so right after that call I also call `RemoveAllCommand.NotifyCanExecuteChanged()`, and the button tracks the list after every add, edit, remove or clear. The generated async command also refuses to run again while a run is in flight, so a double click can't queue two clears.

Take settings holding "example.com" and "10.0.0.0/8". Today, emptying them takes two Remove invocations: the first writes ["10.0.0.0/8"] and the second writes []. Each starts a reload and a favicon pass. With the new command, one invocation writes [], the reload leaves `Items` empty, and `HasItems` turns false, which disables the command. A test should check four things: a single `TrySetSplitTunnelingIps` call with an empty list; an open inline edit being stopped; CanExecute being false on an empty list and true once an entry is added and reloaded; and no write when the list is already empty.

@@ -216,6 +216,34 @@
     }
 
     /// <summary>
+    /// Empties the whole list with a single settings write; enabled only while HasItems is true.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasItems))]
+    private async Task RemoveAll()
+    {
+        // Nothing to clear, so nothing is written and no reload starts.
+        if (_appSettings.SplitTunnelingIps.Count == 0)
+        {
+            return;
+        }
+
+        // Closes editing first so the tracking field never points at a removed item.
+        if (_currentlyEditingItem is not null)
+        {
+            CancelEditingDomain();
+        }
+
+        DuplicateEntryAttempted = null;
+
+        var updated = _appSettings.SplitTunnelingIps.Clear();
+
+        // As in Remove, the outcome is ignored; the reload shows whatever settings now hold.
+        await _synchronizedSettingsManager.TrySetSplitTunnelingIps(updated);
+
+        ScheduleReloadItems();
+    }
+
+    /// <summary>
     /// Static because CustomValidation calls it by name; the error key becomes the validation
     /// message.
     /// </summary>
@@ -254,6 +282,7 @@
             }
 
             OnPropertyChanged(nameof(HasItems));
+            RemoveAllCommand.NotifyCanExecuteChanged();
             // This snapshot is taken inside the lock so icon loading iterates a stable list after
             // the lock is released.
             items = Items.ToList();
